The context menu depends on how it is opened. A right-click picks the menu for the current location and refreshes it for the selected entry, but Ctrl+M and Ctrl+S show it with whatever items it last had. Ctrl+S even opens the entry menu's sort options over the drive list. The Sort check marks in the recycle bin menu also never follow a new sort choice.

Keyboard users should get the same up-to-date menu as mouse users, with focus on an item that exists. Ctrl+S should do nothing where the menu offers no sorting, and sort marks should agree in both menus.

The right-click handler already does the right thing: it tests the location, assigns the matching menu to SystemEntryList, calls GenerateDriveMenuItems or GenerateContextMenuItems where that applies, and only then opens the menu. The two shortcuts in OnKeyDown each make their own choice of menu and skip the refresh altogether. So there are three copies of the same decision, and only one of them is complete.

Ctrl+M is the plainest case. It checks that all three menus exist, tests the location, and passes the menu field straight to OpenContextMenuOnItem. If the entry menu was last built for a directory and the user moves the selection to a file, a right-click rebuilds the items because the entry type differs, while Ctrl+M shows the directory items again. In a control that takes the trouble to announce its results to screen readers, the keyboard path should not be the one that lags behind.

Ctrl+S has the same staleness and one more fault. It chooses between two menus only: the recycle bin menu when IsCurrentPathRecycleBin is true, the entry menu otherwise. In drive selection that means the entry menu, with all its entry actions, opens on its Sort submenu, although a right-click in the same place shows the drive menu.

The cause is that choosing and refreshing are welded to opening inside ListView_cblSystemEntryList_ContextMenuOpening. I separate them: PrepareContextMenuForCurrentLocation keeps the existing branches but returns the menu instead of opening it, and the event handler shrinks to opening the result and setting Handled. When nothing can be prepared it returns null, and the handler still leaves Handled alone so that WPF falls back to its default behaviour, as it does today.

The cheaper alternative is to call the two refresh methods from the Ctrl+M and Ctrl+S cases. That would fix the stale items but leave three location tests to keep in step, and the missing drive branch in Ctrl+S shows how that drifts. Raising the context menu event artificially from the keyboard is no better, because the shortcuts also have to place focus on a particular item, which the event does not do.

Focus needs attention of its own once items are refreshed. Ctrl+M asks for Restore, Format or More Options by header. A refreshed menu need not contain the requested one: the drive menu probably has no Format item when the selected entry is not a drive, and the entry menu probably has no More Options item in every state. I keep each header as the preferred target and fall back to the first menu item with a text header when the preferred one is absent. If no such item exists either, the preferred header is passed on just as now.

Take Ctrl+M in drive selection with a selected entry that leaves the drive menu holding only Properties. The present lines ask for Strings.Format whatever the menu holds. Under the new lines the lookup for Format finds nothing, the first text header is Properties, and focus goes there. With a drive selected and Format present, the lookup succeeds and the target is Format, exactly as before.

I dispatch on the concrete menu type rather than on the location a second time. The drive and entry menu types are matched first and BaseContextMenu last, since the other two may well derive from it. This also means OpenContextMenuOnItem keeps receiving the same argument types it receives now, so I need to assume nothing about its parameter.

For Ctrl+S the prepared menu is searched for the Sort submenu, and the existing null check does the rest. In the recycle bin and in ordinary folders the submenu opens on Strings.SortByName as it does today. In drive selection the drive menu should hold no Sort item, so the shortcut does nothing. That is a visible change, but opening entry actions over a list of drives was never a sensible result, and the right-click menu there is the one to agree with.

The last part is the check marks. OnMenuItem_Sort_Click looks up the Sort submenu only in _fileManagerContextMenu, even when the click came from the recycle bin menu. The recycle bin menu is built once on load and not rebuilt per selection, so nothing corrects its marks afterwards. Now that Ctrl+S leads straight into that submenu, a wrong mark there is the first thing the user meets.

Say the recycle bin menu is built with Name checked and the user picks Size. Today the loop sees only the entry menu's items: Size becomes checked there and Name unchecked, while the handler never touches the recycle bin menu's Name and Size marks. With both submenus gathered, the same loop runs over the items of each, so Size is checked and Name cleared in both. The filter on the runtime type of SortProperty stays, so choosing a field still leaves the direction group alone.

I considered rebuilding the recycle bin menu on every open instead, which would also refresh the marks. It would throw away items that do not depend on the selection, and it would still leave the entry menu dependent on the click handler. Updating both at the moment of the click is smaller. The early exit keeps its meaning: with no Sort submenu in either menu, or an unknown property type, nothing changes, including the stored setting.

A few edges are worth naming. A null menu field simply yields no Sort item, because the null result is dropped before the loop. The order of the location tests for Ctrl+M becomes drive selection first, then recycle bin, matching right-click; the two should not both be true. Assigning the list's ContextMenu from the keyboard path is also safe for the recycle bin, since its Closed handler hands the list back to the entry menu, and I adjust the comments there and at the top of the class to say who reassigns it.

Tests should pin down that, for each location, Ctrl+M and right-click leave the same menu assigned to the list with the same items after the selected entry type changes. They should also cover the focus fallback with and without the preferred header, Ctrl+S opening nothing in drive selection, and a sort choice made from either menu producing identical marks in both. The direction group staying untouched when a field is chosen belongs in that last case too.

@@ -3,9 +3,9 @@
  * into calls on the FileManagerViewModel it reads from DataContext. On Loaded it builds three
  * context menus (for entries, for the recycle bin and for drives), adds an Alt+Enter binding and
  * subscribes its key and mouse handlers; Unloaded clears the menus and unsubscribes the handlers.
- * When the list's context menu is about to open, the handler picks the menu that matches the
- * current location, rebuilds its items only when the cached entry type, dialog mode or eject flag
- * has changed, and then opens it itself. Menu items come from ContextMenuBuilder chains whose
+ * Right-click, Ctrl+M and Ctrl+S all use the menu that matches the current location; its items are
+ * rebuilt just before it opens, and only when the cached entry type, dialog mode or eject flag has
+ * changed. Menu items come from ContextMenuBuilder chains whose
  * callbacks go either to the view model or to local copy, cut, paste, delete and sort handlers,
  * which announce their results through UI Automation.
  */
@@ -59,7 +59,8 @@
         private FileManagerContextMenu? _fileManagerContextMenu;
         /// <summary>
         /// Menu shown while the current path is the recycle bin; its items are built once on load
-        /// and are not rebuilt per selection.
+        /// and are not rebuilt per selection, so a sort choice has to update its check marks
+        /// directly.
         /// </summary>
         private BaseContextMenu? _trashBinContextMenu;
         /// <summary>
@@ -443,20 +444,26 @@
         private void OnMenuItem_Sort_Click(object sender, object e)
         {
             // sender carries the header text of the chosen sort entry and e the sort property
-            // value; the Sort submenu is looked up by its localized header.
-            var sortMenuItem = ContextMenuUtil.GetContextMenuItemByName(_fileManagerContextMenu, Strings.Sort);
+            // value; the Sort submenus are looked up by their localized header. Both menus that
+            // offer sorting are covered, because the sort setting is shared between them and the
+            // click may come from either one.
+            List<MenuItem> sortSubmenus = new ContextMenu?[] { _fileManagerContextMenu, _trashBinContextMenu }
+                  .Select(menu => ContextMenuUtil.GetContextMenuItemByName(menu, Strings.Sort))
+                  .OfType<MenuItem>()
+                  .ToList();
             var sortPropertyType = SortPropertyHelper.GetSortPropertyType(e);
 
-            // Without the Sort submenu or a known property type, nothing changes, not even the
+            // Without any Sort submenu or a known property type, nothing changes, not even the
             // stored sort setting.
-            if (sortMenuItem == null || sortPropertyType == null)
+            if (sortSubmenus.Count == 0 || sortPropertyType == null)
             {
                 return;
             }
 
             // Only entries whose SortProperty has the same runtime type as the clicked one form a
             // group, so choosing a field does not clear the checked direction in another group.
-            IEnumerable<SortMenuItem> sortMenuItems = sortMenuItem.Items!.OfType<SortMenuItem>()
+            IEnumerable<SortMenuItem> sortMenuItems = sortSubmenus
+                  .SelectMany(submenu => submenu.Items.OfType<SortMenuItem>())
                   .Where(menuItem => menuItem.SortProperty.GetType() == sortPropertyType);
 
             foreach (SortMenuItem menuItem in sortMenuItems)
@@ -547,7 +554,8 @@
                 return;
             }
             // Handing the list back to the entry menu means a later open outside the bin starts
-            // from the entry menu; ContextMenuOpening still reassigns it per location.
+            // from the entry menu; PrepareContextMenuForCurrentLocation still reassigns it per
+            // location.
             SystemEntryList.ContextMenu = _fileManagerContextMenu;
         }
 
@@ -683,42 +691,12 @@
                     break;
                 //Open Sort By  Menu
                 case Key.S when Keyboard.Modifiers == ModifierKeys.Control:
-                    if (FileManagerVM != null)
-                    {
-                        // Picks the menu for the current location so the Sort submenu opened is
-                        // the one belonging to the visible menu.
-                        ContextMenu? contextMenu = FileManagerVM.IsCurrentPathRecycleBin() ? _trashBinContextMenu : _fileManagerContextMenu;
-                        if (contextMenu != null)
-                        {
-                            MenuItem? sortMenuItem = ContextMenuUtil.GetContextMenuItemByName(contextMenu, Strings.Sort);
-                            if (sortMenuItem != null)
-                            {
-                                // Opens the menu with its Sort submenu expanded and focus placed
-                                // on the "Sort by name" entry.
-                                ContextMenuUtil.OpenContextMenuOnSubItem(contextMenu, sortMenuItem, Strings.SortByName);
-                            }
-                            sortMenuItem = null;
-                        }
-                    }
+                    OpenSortMenuFromKeyboard();
                     break;
 
                 //Open Menu
                 case Key.M when Keyboard.Modifiers == ModifierKeys.Control:
-                    // All three menus are required, even though only one is opened, because the
-                    // choice depends on the location.
-                    if (FileManagerVM == null || _fileManagerContextMenu == null || _trashBinContextMenu == null || _driveManagerContextMenu == null)
-                    {
-                        break;
-                    }
-
-                    // Each location opens its own menu with focus on a fixed first item: Restore
-                    // in the recycle bin, Format in drive selection, More Options elsewhere.
-                    if (FileManagerVM.IsCurrentPathRecycleBin())
-                        ContextMenuUtil.OpenContextMenuOnItem(_trashBinContextMenu, Strings.Restore);
-                    else if (FileManagerVM.IsCurrentPathDriveSelection())
-                        ContextMenuUtil.OpenContextMenuOnItem(_driveManagerContextMenu, Strings.Format);
-                    else
-                        ContextMenuUtil.OpenContextMenuOnItem(_fileManagerContextMenu, Strings.MoreOptions);
+                    OpenContextMenuFromKeyboard();
                     break;
 
                 //Start Search
@@ -726,6 +704,65 @@
                     FileManagerVM?.ShowSearchDialog();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the menu of the current location with its Sort submenu expanded. Does nothing
+        /// where that menu offers no sorting, as in drive selection.
+        /// </summary>
+        private void OpenSortMenuFromKeyboard()
+        {
+            ContextMenu? contextMenu = PrepareContextMenuForCurrentLocation();
+            if (contextMenu == null)
+            {
+                return;
+            }
+
+            MenuItem? sortMenuItem = ContextMenuUtil.GetContextMenuItemByName(contextMenu, Strings.Sort);
+            if (sortMenuItem != null)
+            {
+                // Focus is placed on the "Sort by name" entry.
+                ContextMenuUtil.OpenContextMenuOnSubItem(contextMenu, sortMenuItem, Strings.SortByName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the same menu a right-click would show, with focus on Restore in the recycle bin,
+        /// Format in drive selection and More Options elsewhere, as far as the menu has that item.
+        /// </summary>
+        private void OpenContextMenuFromKeyboard()
+        {
+            // The more specific menu types come first, so BaseContextMenu only matches the recycle
+            // bin menu.
+            switch (PrepareContextMenuForCurrentLocation())
+            {
+                case DriveManagerContextMenu driveMenu:
+                    ContextMenuUtil.OpenContextMenuOnItem(driveMenu, GetInitialFocusHeader(driveMenu, Strings.Format));
+                    break;
+                case FileManagerContextMenu entryMenu:
+                    ContextMenuUtil.OpenContextMenuOnItem(entryMenu, GetInitialFocusHeader(entryMenu, Strings.MoreOptions));
+                    break;
+                case BaseContextMenu trashBinMenu:
+                    ContextMenuUtil.OpenContextMenuOnItem(trashBinMenu, GetInitialFocusHeader(trashBinMenu, Strings.Restore));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred header if the menu has such an item, otherwise the header of its
+        /// first item, so that keyboard focus lands on something that exists.
+        /// </summary>
+        private static string GetInitialFocusHeader(ContextMenu contextMenu, string preferredHeader)
+        {
+            if (ContextMenuUtil.GetContextMenuItemByName(contextMenu, preferredHeader) != null)
+            {
+                return preferredHeader;
+            }
+
+            return contextMenu.Items.OfType<MenuItem>()
+                  .Select(menuItem => menuItem.Header)
+                  .OfType<string>()
+                  .FirstOrDefault() ?? preferredHeader;
         }
 
         // Handle the KeyUp event: create a new directory if Control + N was pressed
@@ -790,11 +827,31 @@
 
         private void ListView_cblSystemEntryList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            ContextMenu? contextMenu = PrepareContextMenuForCurrentLocation();
+
             // Returning without setting Handled lets WPF fall back to its default context-menu
             // behavior.
+            if (contextMenu == null)
+            {
+                return;
+            }
+
+            // The menu is opened directly; Handled stops WPF from opening the previously assigned
+            // menu as well.
+            contextMenu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Assigns the menu of the current location to the list and brings its items up to date
+        /// without opening it. Mouse and keyboard both go through here, so they show the same
+        /// menu. Returns null when there is no menu to show.
+        /// </summary>
+        private ContextMenu? PrepareContextMenuForCurrentLocation()
+        {
             if (FileManagerVM == null || SystemEntryList == null)
             {
-                return;
+                return null;
             }
 
             // Drive selection is tested before the recycle bin, so it wins if both were ever true.
@@ -802,12 +859,10 @@
             {
                 if (_driveManagerContextMenu is not null)
                 {
-                    // The chosen menu is assigned to the list, refreshed, then opened directly;
-                    // Handled stops WPF from opening the previously assigned menu as well.
+                    // The chosen menu is assigned to the list and refreshed before it is returned.
                     SystemEntryList.ContextMenu = _driveManagerContextMenu;
                     GenerateDriveMenuItems();
-                    _driveManagerContextMenu.IsOpen = true;
-                    e.Handled = true;
+                    return _driveManagerContextMenu;
                 }
             }
             else if (FileManagerVM.IsCurrentPathRecycleBin())
@@ -817,8 +872,7 @@
                     // The recycle bin menu is not rebuilt here; its Opened handler adjusts the New
                     // Folder item instead.
                     SystemEntryList.ContextMenu = _trashBinContextMenu;
-                    _trashBinContextMenu.IsOpen = true;
-                    e.Handled = true;
+                    return _trashBinContextMenu;
                 }
             }
             else
@@ -829,10 +883,11 @@
                     // Rebuilds only if the selected entry type or dialog mode differs from what
                     // the menu was last built for.
                     GenerateContextMenuItems();
-                    _fileManagerContextMenu.IsOpen = true;
-                    e.Handled = true;
+                    return _fileManagerContextMenu;
                 }
             }
+
+            return null;
         }
 
         //Generate context menu items based on the current selected entry type
